Selecting a BorderButton saves the current background, border brush and border thickness and swaps in the selected values. Deselecting writes the saved values back as local values. A style's setters and triggers for those properties, such as a hover colour, then stop working on that button. Bindings that the selection replaced are not restored either. Also, changing SelectedColor, SelectedBorderColor or SelectedBoderThickness while the button is selected has no effect until it is deselected and selected again. Selection should be undone exactly, and the selected look should follow its properties while it is shown.

At the moment, OnSelectedPropertyChanged is the only behaviour in the class. On a false-to-true change it copies Background, BorderBrush and BorderThickness into three private fields. It then assigns SelectedColor, SelectedBorderColor and SelectedBoderThickness to those properties. On true-to-false it assigns the saved values back. Every one of these assignments goes through the CLR setters, so each one is a local value. Reading Background returns the effective value, wherever that value came from.

That mix of reading effective values and writing local ones is the root cause of the first problem. Take a style that sets Background to Gray with a setter and has an IsMouseOver trigger that sets it to LightGray. The button has no local Background, so its value comes from the style. After selection, defaultBackground holds Gray and the local Background is whatever SelectedColor is, say Blue. After deselection the local Background is Gray. Local values outrank style setters and style triggers, so the hover trigger no longer takes effect. The button stays Gray under the mouse for the rest of its life. The same applies to the border brush and thickness, and to any later theme change that swaps the style's brushes: the button keeps a frozen copy.

Bindings have the same problem. If Background is bound, assigning the selected brush replaces the binding expression with a plain value. The old code then restores only the last value the binding produced, so the binding is gone for good after one round of selection.

The second gap is that the three selected properties are registered with plain PropertyMetadata and no callback. If a view model or a trigger changes SelectedColor from Blue to Red while IsSelected is true, nothing happens: the button keeps showing Blue. It only shows Red after it is deselected and selected again. Since these are dependency properties meant for styles and bindings, that lag is surprising.

For saving, I want the button's own value for each property, not the effective value. ReadLocalValue gives exactly that. It returns DependencyProperty.UnsetValue when the value comes from a style, a template, inheritance or the default, and it returns the binding expression when the property is bound. Restoring then has three cases. If nothing local was there, ClearValue lets the style and its triggers supply the value again. If a binding was there, a binding is set again. Otherwise the saved local value is set back. This covers the precedence problem without the button having to know anything about the style it lives in.

For a binding, I do not reuse the saved expression. Once SetValue has replaced it, the expression is detached, and attaching a detached expression again is not something I want to rely on. Instead I take its ParentBindingBase and call BindingOperations.SetBinding, which builds a fresh expression from the same description. That needs System.Windows.Data, which the file does not import yet, so the using has to be added. Other expression kinds, such as a DynamicResource reference, fall through to SetValue with the saved object. That path probably works, because WPF's own binding setup goes through SetValue with an expression, but a test should check it.

I considered using SetCurrentValue for the selected look, since it is the obvious tool for not disturbing value sources. The trouble is undoing it. There is no clean call that drops only the current value, and a style trigger firing while the button is selected would quietly replace the selected look. Saving and restoring the local value keeps the current structure: save, swap, and restore on deselection. It only makes the save and the restore faithful.

For the live selected look, each of the three Selected registrations gets a shared change callback. It does nothing unless IsSelected is true. When the button is selected, it writes the new value to the matching property, Background, BorderBrush or BorderThickness, chosen by e.Property. It deliberately leaves the saved fields alone: those describe the unselected look and must survive any number of selected-look changes. The swap in OnSelectedPropertyChanged moves into a small ApplySelectedLook method so the selection path and the full set of selected values stay defined in one place.

Applied to the two examples: under the present lines, the hover case ends with a local Gray and a dead trigger. Under the new lines, savedBackground is UnsetValue, deselection calls ClearValue, the style's Gray comes back, and hovering gives LightGray again. In the second case, SelectedColor changes from Blue to Red while selected. Today Background stays Blue. With the callback, Background becomes Red at once. After deselection it still returns to the value saved at selection time, not to Blue or Red.

Some behaviour stays as it is on purpose. A Background assigned while the button is selected is still replaced on deselection, because the saved value is the one from the moment of selection. The comment in the else branch already says this, and I reword it so it also mentions the clearing case. A null SelectedColor still produces a null Background while selected, exactly as the plain assignment does now. The callback for IsSelected still fires only on real changes, so setting true twice does not overwrite the saved values with the selected ones. The summary on IsSelectedProperty therefore stays accurate.

The private fields change from Brush and Thickness to object, because they may now hold UnsetValue or a binding expression. I rename them to savedBackground, savedBorderBrush and savedBorderThickness and initialise them to UnsetValue. After a restore I reset them to UnsetValue, so they do not keep brushes or bindings alive. They are private, so no other code depends on their names or types. The public dependency properties, their names, their defaults and their CLR wrappers stay as they are, including the misspelt SelectedBoderThickness, which styles may already use. The file header comment describes the save and restore, so it needs rewording to say that local values are saved, that unset ones are cleared again, and that selected values apply live.

One edge case is the XAML attribute order. If IsSelected="True" is set before a local Background in markup, the save sees no local value, and the later Background assignment overwrites the selected look. That happens today as well, and fixing it would need deferred application, which is outside this task. Another edge case is the new callback firing during initialisation. While IsSelected is still false it returns early, so registering the callbacks changes nothing for unselected buttons.

A test should cover the following. First, a button whose Background comes from a style setter reads the style value after selecting and deselecting, and ReadLocalValue returns UnsetValue for it. Second, a bound Background is bound again after deselection and follows a later change of its source. Third, a plain local Background comes back unchanged. Fourth, changing SelectedColor, SelectedBorderColor and SelectedBoderThickness while selected shows up immediately, and does nothing while unselected. Fifth, deselecting after such changes still restores the original look. A DynamicResource Background should also be checked, to confirm that the resource still resolves after deselection.

@@ -1,11 +1,14 @@
 /*
  * Extends Button with brushes, thicknesses and a corner radius for hover and selected looks, all
  * as dependency properties so styles and bindings can set them. Only IsSelected has behaviour in
- * code. When it turns on, the button's current background, border brush and border thickness are
- * saved and replaced by the selected values. When it turns off, the saved values are put back.
+ * code. When it turns on, the button's own (local) background, border brush and border thickness
+ * are saved and replaced by the selected values. When it turns off, the saved values are put back,
+ * or cleared again if the button had none, so style setters and triggers take over once more.
+ * Changing a selected value while the button is selected updates its look at once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace WebFlashHub
@@ -28,14 +31,21 @@
         public static readonly DependencyProperty HoverBorderThicknessProperty = DependencyProperty.Register(
     "HoverBorderThickness", typeof(Thickness), typeof(BorderButton), new PropertyMetadata(new Thickness()));
 
+        /// <summary>
+        /// The selected properties share one change callback, so a new value shows at once while
+        /// the button is selected and is only stored while it is not.
+        /// </summary>
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
-    "SelectedColor", typeof(Brush), typeof(BorderButton), new PropertyMetadata(null));
+    "SelectedColor", typeof(Brush), typeof(BorderButton),
+    new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedLookChanged)));
 
         public static readonly DependencyProperty SelectedBorderColorProperty = DependencyProperty.Register(
-    "SelectedBorderColor", typeof(Brush), typeof(BorderButton), new PropertyMetadata(null));
+    "SelectedBorderColor", typeof(Brush), typeof(BorderButton),
+    new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedLookChanged)));
 
         public static readonly DependencyProperty SelectedBoderThicknessProperty = DependencyProperty.Register(
-    "SelectedBoderThickness", typeof(Thickness), typeof(BorderButton), new PropertyMetadata(new Thickness()));
+    "SelectedBoderThickness", typeof(Thickness), typeof(BorderButton),
+    new PropertyMetadata(new Thickness(), new PropertyChangedCallback(OnSelectedLookChanged)));
 
         /// <summary>
         /// The default of false means the first selection always goes from false to true, so the
@@ -104,29 +114,75 @@
             // colours as the defaults, and the button could never return to its normal look.
             if ((bool)e.NewValue)
             {
-                button.defaultBackground = button.Background;
-                button.defaultBorderBrush = button.BorderBrush;
-                button.defaultBorderThickness = button.BorderThickness;
+                // Only the button's own values are saved; values from a style, template or
+                // inheritance read as UnsetValue and are left to their source.
+                button.savedBackground = button.ReadLocalValue(BackgroundProperty);
+                button.savedBorderBrush = button.ReadLocalValue(BorderBrushProperty);
+                button.savedBorderThickness = button.ReadLocalValue(BorderThicknessProperty);
 
-                button.Background = button.SelectedColor;
-                button.BorderBrush = button.SelectedBorderColor;
-                button.BorderThickness = button.SelectedBoderThickness;
+                button.ApplySelectedLook();
             }
             else
             {
-                // Restores whatever was current at the moment of selection, so a Background set
-                // while the button is selected is replaced on deselection.
-                button.Background = button.defaultBackground;
-                button.BorderBrush = button.defaultBorderBrush;
-                button.BorderThickness = button.defaultBorderThickness;
+                // Restores the local values held at the moment of selection, so a Background set
+                // while the button is selected is still replaced on deselection. Properties that
+                // had no local value are cleared, so style setters and triggers apply again.
+                button.RestoreLocalValue(BackgroundProperty, button.savedBackground);
+                button.RestoreLocalValue(BorderBrushProperty, button.savedBorderBrush);
+                button.RestoreLocalValue(BorderThicknessProperty, button.savedBorderThickness);
+
+                button.savedBackground = DependencyProperty.UnsetValue;
+                button.savedBorderBrush = DependencyProperty.UnsetValue;
+                button.savedBorderThickness = DependencyProperty.UnsetValue;
             }
         }
+
+        static private void OnSelectedLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as BorderButton;
+            if (button == null || !button.IsSelected)
+                return;
+            // Only the shown look is refreshed; the saved unselected values stay untouched.
+            if (e.Property == SelectedColorProperty)
+                button.Background = (Brush)e.NewValue;
+            else if (e.Property == SelectedBorderColorProperty)
+                button.BorderBrush = (Brush)e.NewValue;
+            else if (e.Property == SelectedBoderThicknessProperty)
+                button.BorderThickness = (Thickness)e.NewValue;
+        }
+
+        private void ApplySelectedLook()
+        {
+            Background = SelectedColor;
+            BorderBrush = SelectedBorderColor;
+            BorderThickness = SelectedBoderThickness;
+        }
+
+        private void RestoreLocalValue(DependencyProperty property, object saved)
+        {
+            if (saved == DependencyProperty.UnsetValue)
+            {
+                ClearValue(property);
+                return;
+            }
+            var expression = saved as BindingExpressionBase;
+            if (expression != null)
+            {
+                // The replaced expression is detached, so a fresh one is made from the same
+                // binding rather than reusing the old expression.
+                BindingOperations.SetBinding(this, property, expression.ParentBindingBase);
+                return;
+            }
+            SetValue(property, saved);
+        }
+
         /// <summary>
-        /// Snapshot of the unselected look, written only on selection and read only on deselection.
+        /// Local values of the unselected look, or UnsetValue where the button had none. Written
+        /// on selection and read, then cleared, on deselection.
         /// </summary>
-        private Brush defaultBackground;
-        private Brush defaultBorderBrush;
-        private Thickness defaultBorderThickness;
+        private object savedBackground = DependencyProperty.UnsetValue;
+        private object savedBorderBrush = DependencyProperty.UnsetValue;
+        private object savedBorderThickness = DependencyProperty.UnsetValue;
     }
 
 }
